The connection settings choice in the wizard always offers standard connection strings, even if the page knows that the project cannot use them. The page can switch to the other choice, but the user can simply click back. We want the page to be able to say that standard connection strings are unavailable. The option should then be greyed out with a label that says so, the other option should be in force, and the page should follow. If the option becomes available again, the user's earlier choice should return. Pages that never say anything must see no difference.

The control holds two radio buttons, and the one for connection strings starts checked. Each click handler finds a Page3 two parents up and passes it the current value of radioButtonConnectionStrings.Checked. That covers a user choosing between two valid options. It does not cover a project for which one of the options makes no sense, because nothing in the control records that an option can be off the table.

The nearest thing today is the method that activates the other settings from code. It makes a selection, but a selection is not a restriction: the connection strings button stays enabled, and one click on it hands the page true again. The page also reads RadioButtonConnectionStrings.Checked in a condition of its own, so a choice that should have been impossible can flow straight into what the page decides.

A page could reach through the internal accessor and set Enabled to false on the button. That leaves the rest of the state wrong. Starting from the default, the button would be greyed out and still checked, Checked would still be true, and the page would hear nothing, since no click takes place. The label would go on offering Web.config or App.config without explaining why it cannot be picked. Availability, selection, label and page notification have to move together, so this belongs inside the control.

I therefore add one boolean property, ConnectionStringsAvailable, which starts as true. Setting it to the value it already has does nothing. Setting it to false selects the other button if connection strings were selected, changes the label, disables the button and tells the page. Setting it to true undoes the label and the disabling, and goes back to connection strings only if the control itself had moved the user away from them.

Take the default state, with connection strings checked. Under the present code the best a page can do is activate the other settings: the page receives false, then the user clicks the first button and the page receives true. With the property set to false, Checked becomes false, the page receives false once, and the first button no longer accepts a click. Setting it back to true makes Checked true again and the page receives true.

Now take a user who has already picked the other settings. Setting the property to false finds connection strings unchecked, so it only greys out the button and changes its label, and the page receives no call because its state has not changed. Setting it to true re-enables the button and leaves the selection alone. Without remembering who made the switch, this case and the previous one would look the same on the way back, which is why I keep a second private flag.

That flag has to give way to an explicit choice. If the other settings are clicked, or activated through the existing method, while connection strings are unavailable, I treat that as a decision and do not override it later. Clearing the flag in the click handler covers both routes, because the activation method calls that handler by hand. The summary on that method should mention this, since a caller would otherwise not expect it. A caller that merely sets Checked to true on a button that is already checked raises nothing, so that does not count as a decision.

The order of steps when disabling needs some care. If the button being disabled has the focus, Windows Forms moves the focus on, and a radio button that receives focus can raise Click. That would run the handler and clear the flag just as I want it set. So I read the old selection first, disable the button, and record the flag afterwards. CustomRadioButton may ask the user before it accepts a click, so a focus-driven click could probably also bring up its question; that is worth checking by hand with the focus on the first button.

The lookup of the page now has a third user, so I move it into one private helper that both handlers and the property share. The comment about the expected nesting moves with it, since the assumption is unchanged: Parent.Parent must be a Page3. It follows that a change of availability which alters the selection needs the control to be in place on its page already, just as a click does, and I say so in the property's summary.

That requirement also affects the designer. A public read-write property on a UserControl is normally offered in the property grid and written into the host's initialisation code, where the control may not have a parent yet. I hide it from both with the Browsable and DesignerSerializationVisibility attributes, which needs the System.ComponentModel import. Setting it is a run-time decision for the page anyway.

The two label texts become constants, because the normal one is now needed both at initialisation and when the option comes back. Its wording does not change. The unavailable wording keeps the same opening words and replaces the part in parentheses, so the user still recognises the option. The button sizes itself, so the slightly longer text should fit; a quick look at the page will confirm it.

A test should host the control two levels below a Page3 and pin down a few things: false from the default state unchecks and disables the first button, and true brings back both the selection and the label; a user who had chosen the other settings keeps them through the same round trip; and activating the other settings while the option is unavailable makes them stick. It should also check that a control whose property is never touched starts with the same label and with both buttons enabled.

@@ -3,9 +3,11 @@
  * product's own connection settings. Both click handlers pass whether the connection-strings
  * button is checked to the Page3 found two parents up, which adjusts its visibility. The
  * connection-strings button starts checked. Both buttons are CustomRadioButton, which may refuse a
- * click after asking the user.
+ * click after asking the user. The page can declare connection strings unavailable, which disables
+ * their button and puts the other choice in force until they are available again.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Telerik.OpenAccess.Sdk.Design.Wizards.EnableProject
@@ -16,6 +18,13 @@
         private CustomRadioButton radioButtonConnectionStrings;
         private CustomRadioButton radioButtonOldConnectionSettings;
 
+        private const string ConnectionStringsText = "Use standard connection strings (Web.config or App.config)";
+        private const string ConnectionStringsUnavailableText = "Use standard connection strings (not available for this project)";
+
+        private bool connectionStringsAvailable = true;
+        // True while connection strings are deselected only because they are unavailable.
+        private bool restoreConnectionStrings;
+
         public ConnectionSettingsRadioButtons()
         {
             InitializeComponent();
@@ -25,7 +34,8 @@
 
         /// <summary>
         /// Setting Checked in code does not raise Click, so the handler is called by hand to tell
-        /// the page that connection strings are now off.
+        /// the page that connection strings are now off. This counts as an explicit choice: it stays
+        /// in force even if connection strings become available again later.
         /// </summary>
         public void ActivateOpenAccessConnectionSettings()
         {
@@ -36,14 +46,20 @@
 
         private void radioButtonConnectionStrings_Click(object sender, EventArgs e)
         {
-            // Assumes this control sits in a container whose parent is a Page3; any other layout
-            // makes the cast throw.
-            Page3 page = (Page3)(Parent.Parent);
-            page.ChangeConnectionStringSettingsVisibility(radioButtonConnectionStrings.Checked);
+            NotifyPage();
         }
 
         private void radioButtonOldConnectionSettings_Click(object sender, EventArgs e)
         {
+            // An explicit choice must not be undone when connection strings become available again.
+            restoreConnectionStrings = false;
+            NotifyPage();
+        }
+
+        private void NotifyPage()
+        {
+            // Assumes this control sits in a container whose parent is a Page3; any other layout
+            // makes the cast throw.
             Page3 page = (Page3)(Parent.Parent);
             page.ChangeConnectionStringSettingsVisibility(radioButtonConnectionStrings.Checked);
         }
@@ -57,6 +73,64 @@
         {
             get { return radioButtonOldConnectionSettings; }
             set { radioButtonOldConnectionSettings = value; }
+        }
+
+        /// <summary>
+        /// Whether the user may choose standard connection strings. Changing this can change the
+        /// selection and notify the page, so the control must already be placed on its page.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ConnectionStringsAvailable
+        {
+            get { return connectionStringsAvailable; }
+            set
+            {
+                if (connectionStringsAvailable == value)
+                {
+                    return;
+                }
+                connectionStringsAvailable = value;
+                if (value)
+                {
+                    EnableConnectionStrings();
+                }
+                else
+                {
+                    DisableConnectionStrings();
+                }
+            }
+        }
+
+        private void DisableConnectionStrings()
+        {
+            bool wasChecked = radioButtonConnectionStrings.Checked;
+            if (wasChecked)
+            {
+                radioButtonOldConnectionSettings.Checked = true;
+            }
+            radioButtonConnectionStrings.Text = ConnectionStringsUnavailableText;
+            radioButtonConnectionStrings.Enabled = false;
+
+            // Disabling can move the focus to the other button and raise its Click, which clears
+            // the flag, so the flag is set only afterwards.
+            restoreConnectionStrings = wasChecked;
+            if (wasChecked)
+            {
+                NotifyPage();
+            }
+        }
+
+        private void EnableConnectionStrings()
+        {
+            radioButtonConnectionStrings.Text = ConnectionStringsText;
+            radioButtonConnectionStrings.Enabled = true;
+            if (restoreConnectionStrings)
+            {
+                restoreConnectionStrings = false;
+                radioButtonConnectionStrings.Checked = true;
+                NotifyPage();
+            }
         }
 
         /// <summary>
@@ -86,7 +160,7 @@
             this.radioButtonConnectionStrings.Size = new System.Drawing.Size(307, 17);
             this.radioButtonConnectionStrings.TabIndex = 39;
             this.radioButtonConnectionStrings.TabStop = true;
-            this.radioButtonConnectionStrings.Text = "Use standard connection strings (Web.config or App.config)";
+            this.radioButtonConnectionStrings.Text = ConnectionStringsText;
             this.radioButtonConnectionStrings.UseVisualStyleBackColor = true;
             this.radioButtonConnectionStrings.Click += new System.EventHandler(this.radioButtonConnectionStrings_Click);
             //
